The write code for property insurance types and property usages is harder to follow than the work it does. The delete carries placeholder variables, a result nobody reads and a fallback for an empty id that cannot occur. The stored-row check ends by clearing locals that are about to go out of scope. The property usage insert repeats the same column bookkeeping for every field, so a slip in one line could pair a column with the wrong value. Simplify this without changing any SQL, exception or returned result, and keep the comments accurate.

The insert of a property usage is where the repetition costs most. Each of its eight fields sets FV and then, on the same long line, extends FVS with a separator and FV, FN with the column name and FU with the assignment text and FV. Only the text keys differ from field to field. The three strings have to stay in step, because the nth name belongs with the nth value, and today that depends on every line spelling out the same three appends correctly. A forgotten or doubled append is easy to miss in lines this long.

The delete has a different kind of noise. It declares returnValue and DBScriptID, sets both to empty strings, and then builds a condition that is used once. The name returnValue is misleading, since it holds the condition text and not what the method returns. The row returned by CheckPropertyInsuranceType is stored in Record and never read; what matters there is that the check runs and may throw. The fallback for an empty DBScriptID is also dead: EntryID is formatted with ToString and an invariant culture, which points to a plain non-nullable number, and a formatted number always has at least one digit.

The tail of the stored-row check has the same habit. When the permission query does not refuse, an else branch sets dtQry to null, and after that objUserData and UserConfig are set to null as well. None of them is read again before the method returns oldPropertyInsuranceType, so the assignments have no effect on the outcome. They only make the reader look for a reason. I drop them and leave the condition and the throw exactly as they are.

For the insert I add a local function, AddField, which takes the name, the assignment text and the value, and makes the three appends. It sits inside PostPropertyUsage because it works on that method's own FN, FVS and FU, so nothing has to be passed by reference and the class gains no new member. A list of field objects joined at the end would be another route, but it would also mean rethinking the Substring trimming just below, which relies on each string starting with its separator. Keeping the appends as they are leaves that trimming correct.

The condition FW stays outside AddField. Only PropertyUsageName and ParentFK contribute to it, and a fourth optional argument would hide that distinction behind a parameter most calls leave empty. Those two lines therefore still append to FW openly before they call AddField. The calls keep the present field order, with the three fixed-value columns between CreatedOn and ParentFK, so names and values line up as they do now.

Take a delete with EntryID 42. Today DBScriptID becomes "42", the emptiness test is false, and returnValue ends up as the fixed condition start followed by 42. Under the new lines FW is that same start followed by 42, and it goes through the same Substring and Replace into Utils.M. For an insert with MillRate 1.5, the text "1.5" still goes to valNull with true as its second argument. Whatever comes back is appended to FVS after the separator and to FU after its assignment text, while FN gets the same column name. A null MillRate still reaches valNull as an empty string.

One comment elsewhere has to move with this. The note above the query length test says the fixed constant also serves as the fallback for empty session values and ids further down. Once the id fallback is gone from the delete, the part about ids is false, so I trim it to session values. The length test itself is untouched, as is the remark that a null Q throws at ToLower.

A test should pin the arguments rather than the shape of the code. For the insert, that means capturing the name, value, assignment and condition strings handed to Utils.I, once with a MillRate and once without, and comparing them with what the present lines produce. For the delete, it means checking that the condition for a given EntryID is identical and that a throw from CheckPropertyInsuranceType still prevents the call to Utils.M.

@@ -46,7 +46,7 @@
         {
             // A query longer than 150 characters is rejected unless, once lowercased, it equals
             // one fixed constant. That same constant serves as the fallback for empty session
-            // values and ids further down. A null Q throws at ToLower.
+            // values further down. A null Q throws at ToLower.
             if (Q.ToLower() != global::A.OTWB.B(1525))
             {
                 if (Q.Length > 150) { throw new Exception(global::A.OTWB.B(2682523)); }
@@ -105,22 +105,14 @@
             // if the row is missing, stale or not editable by C.UpdatedBy.
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
 
-            string returnValue;
-            string DBScriptID;
-
-            returnValue = "";
-            DBScriptID = "";
-
-            var Record = await CRUD.CheckPropertyInsuranceType(C);
-
-            DBScriptID = C.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(DBScriptID)) { DBScriptID = global::A.OTWB.B(1525); }
+            await CRUD.CheckPropertyInsuranceType(C);
+
             // The row is selected by EntryID alone. Before the call, the condition loses its first
             // five characters and has one fixed substring replaced.
-            returnValue = returnValue + global::A.OTWB.B(1492638) + DBScriptID;
+            string FW = global::A.OTWB.B(1492638) + C.EntryID.ToString(CultureInfo.InvariantCulture);
 
             // Returns the int that Utils.M produces for the delete.
-            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2818862), returnValue.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2818862), FW.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
         }
 
         /// <summary>
@@ -170,16 +162,8 @@
                         {
                             throw new Exception(global::A.OTWB.B(1492988));
                         }
-                        else
-                        {
-                            dtQry = null;
-                        }
                     }
-
-                    objUserData = null;
                 }
-
-                UserConfig = null;
             }
 
             // Reached when the updater is the creator, when either id is null, or when no check
@@ -208,19 +192,26 @@
             FU = "";
 
             // For each field, FN collects the column name, FVS the value and FU the assignment.
+            void AddField(string Name, string Assignment, string Value)
+            {
+                FN += Name;
+                FVS += global::A.OTWB.B(2226) + Value;
+                FU += Assignment + Value;
+            }
+
             // Only PropertyUsageName and ParentFK also go into the condition FW, which Utils.I
             // takes as its last argument.
-            FV = ErpWeb.Services.MyCode.Utils.valNull(C.PropertyUsageName); FW += global::A.OTWB.B(2819150) + FV; FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(2819201); FU += global::A.OTWB.B(2819240) + FV;
+            FV = ErpWeb.Services.MyCode.Utils.valNull(C.PropertyUsageName); FW += global::A.OTWB.B(2819150) + FV; AddField(global::A.OTWB.B(2819201), global::A.OTWB.B(2819240), FV);
             // A null MillRate becomes an empty string before valNull. A present one is formatted
             // with the invariant culture, so its decimal separator does not vary by locale.
-            FV = ErpWeb.Services.MyCode.Utils.valNull(C.MillRate?.ToString(CultureInfo.InvariantCulture) ?? "", true); FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(2819285); FU += global::A.OTWB.B(2819306) + FV;
-            FV = ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true); FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(1492285); FU += global::A.OTWB.B(1492308) + FV;
-            FV = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn)); FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(1492337); FU += global::A.OTWB.B(1492360) + FV;
+            FV = ErpWeb.Services.MyCode.Utils.valNull(C.MillRate?.ToString(CultureInfo.InvariantCulture) ?? "", true); AddField(global::A.OTWB.B(2819285), global::A.OTWB.B(2819306), FV);
+            FV = ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true); AddField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), FV);
+            FV = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn)); AddField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), FV);
             // These three columns get fixed values, not values from C.
-            FV = global::A.OTWB.B(1525); FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(1492389); FU += global::A.OTWB.B(1492412) + FV;
-            FV = global::A.OTWB.B(1525); FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(1492441); FU += global::A.OTWB.B(1492464) + FV;
-            FV = global::A.OTWB.B(1534); FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(1492493); FU += global::A.OTWB.B(1492516) + FV;
-            FV = ErpWeb.Services.MyCode.Utils.valNull(C.ParentFK.ToString(), true); FW += global::A.OTWB.B(1515402) + FV; FVS += global::A.OTWB.B(2226) + FV; FN += global::A.OTWB.B(1515435); FU += global::A.OTWB.B(1515456) + FV;
+            FV = global::A.OTWB.B(1525); AddField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), FV);
+            FV = global::A.OTWB.B(1525); AddField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), FV);
+            FV = global::A.OTWB.B(1534); AddField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), FV);
+            FV = ErpWeb.Services.MyCode.Utils.valNull(C.ParentFK.ToString(), true); FW += global::A.OTWB.B(1515402) + FV; AddField(global::A.OTWB.B(1515435), global::A.OTWB.B(1515456), FV);
 
             // FN, FVS and FU lose their first two characters and FW its first five before the
             // call; the inserted rows come back through DTO.PropertyUsage.
